When a mimic component is wired up, cloned or edited wrongly, the failure says almost nothing: a bare cast or null reference error, or, for a missing click handler, silence. A child filter that throws also leaves some children wired and others not, and disposing a half-constructed component can fail on its own and hide the first fault.

We want wrong arguments, failing filters, navigation targets that are missing or yield no usable clone, and refused property values to raise errors naming the component and the culprit. Failed wiring should attach nothing, and disposal must tolerate incomplete construction. Valid use stays unchanged.

The weak spots all have the same shape. This component takes something from a caller (a handler and a filter, a property descriptor and a value, a selector expression, a list of targets), uses it without looking at it, and lets the runtime produce whatever exception falls out. On a mimic document with many components, a NullReferenceException or InvalidCastException without a component name leaves the maintainer guessing which one is at fault.

The click wiring is the most interesting case, because it has a state problem as well as a message problem. PrepareNavigationEvents and PrepareContextMenuEvents call the filter and attach the handler in the same pass over _controls. Suppose there are three children and the filter throws on the second. Today the first child already carries the handler, the second and third do not, and the exception leaves the method. If the caller corrects the cause and calls again, the first child gets the handler a second time, so one click there runs it twice, exactly the effect the existing summary warns about.

I therefore separate deciding from attaching. The filter runs over every child first and the accepted children go into a local list; only when that pass completes are the handlers attached. With the same three children and the same failure, no child is touched, and a second call starts from a clean state. The exception becomes an InvalidOperationException that names the child and the component and keeps the filter's own exception as its inner one.

Undoing the subscriptions after a failure would be the alternative, but it is worse here. Removing a handler takes away one matching subscription without knowing which call added it, and it needs bookkeeping for something that need not happen at all. Evaluating first is shorter and has no cleanup path that could itself go wrong.

A missing handler is a quieter fault. Adding a null delegate to an event is legal and does nothing, so the present loop finishes happily and the component simply never reacts to clicks. A missing filter is inconsistent in another way: it fails only when there is at least one child, and passes unnoticed when the list is empty. Both become an ArgumentNullException raised before the loop, whatever the number of children. Callers such as MimicLinkButton pass PostNavigationMessages with a filter that always returns true, so every child is accepted and wired in list order as before.

Since the two Prepare methods have identical bodies, I do not want to write the checks and the two passes twice. One private method does the work and receives a short word for the purpose, navigation or context menu, which appears in the messages. The public signatures stay as they are.

CloneContent has a good property that I want to keep: the new list is fully built before it is assigned, so a failure leaves the old list in place. What it lacks is any indication of the bad entry. For a list holding a valid target, then null, then another valid target, the present lambda calls Clone on null and throws a NullReferenceException. With the new lines the same list produces an InvalidOperationException saying that the navigation target at index 1 of that component is null and cannot be cloned.

The cast in that lambda hides a second trap. If Clone returns an object of the wrong type, the cast fails with a generic message; if it returns null, the cast succeeds and a null quietly enters the new list, to fail at some later point. I treat both as the same mistake and report the target's type and what came back. Exceptions thrown by Clone itself are wrapped with the index as well. A null list still stays null, because the conditional access in front of Select remains.

SetValue passes straight through to the descriptor. Handing a string to a property that expects a list typically ends in an ArgumentException from reflection that mentions the two types but neither the property nor the component. I catch ArgumentException only and throw a new ArgumentException carrying the component, the property name, the type of the value and the earlier message, with the earlier exception inside. Code that catches ArgumentException keeps working; code that catches a derived type such as ArgumentOutOfRangeException around this call would have to look at the inner exception, and I should check that nobody does.

I deliberately do not catch everything there. A setter can run listeners, and an unrelated failure in one of them is better left with its own type. I also leave descriptors for read-only properties alone: the platform's reflection-based ones normally ignore such a write, and turning that into an error could break callers that copy a whole set of properties. MimicUpdateTimerControl overrides SetValue, so whether it benefits probably depends on it calling the base.

The expression overload of NotifyPropertyChange states its weakness in its own comment: the cast throws when the lambda is not a member access. For x => x.ToString() the current result is an InvalidCastException about internal expression node types. The new lines throw an ArgumentException for the property argument, quoting the expression text and naming the component. For c => c.OutlineColor, which MimicTextBoxControl uses, the Color is boxed, the Convert node is unwrapped as today, and the name raised is still OutlineColor. Likewise x => x.Size.Width still yields Width. A null expression gets its own ArgumentNullException.

Dispose needs only a small correction, but it matters for error reporting. The base Component class has a finalizer that calls Dispose(false), and it runs even for an object whose constructor threw. The _controls field is probably assigned late in construction, so a failure before that point leaves it null, and the unconditional Clear then throws on the finalizer thread, which can take the process down and bury the first exception. A conditional call lets base.Dispose run in every case and changes nothing once the list exists.

To keep the messages uniform I add two small private describers. A control is given as its type name followed by its quoted name, or marked as unnamed when the name is empty, which I expect to be common for controls created in code. The component itself also gets its Id, since that is the value that tells two unnamed instances of the same type apart. The messages are in plain English inside the code; they address maintainers rather than operators, so I see no reason to go through the resources for them.

Tests should pin down the state as much as the text. The most valuable one builds a component with several children and a filter that throws on the second, then calls again with a good filter and checks that a click on the first child runs the handler once. Others should check that a null handler is refused even without children, that the index in the clone error is right and the old list survives, that a refused value yields an ArgumentException with its inner exception and the property name, and that member selectors still raise the same names as today.

@@ -268,17 +268,12 @@
 
         /// <summary>
         /// Adds the handler to MouseClick of every listed child that passes the filter; nothing
-        /// detaches it, so calling this twice makes the handler run twice per click.
+        /// detaches it, so calling this twice makes the handler run twice per click. If the filter
+        /// fails for any child, no child gets the handler.
         /// </summary>
         public void PrepareNavigationEvents(MouseEventHandler handler, Func<Control, bool> filter)
         {
-            foreach (var control in _controls)
-            {
-                if (filter(control))
-                {
-                    control.MouseClick += handler;
-                }
-            }
+            AttachMouseClick(handler, filter, "navigation");
         }
 
         /// <summary>
@@ -287,13 +282,7 @@
         /// </summary>
         public void PrepareContextMenuEvents(MouseEventHandler handler, Func<Control, bool> filter)
         {
-            foreach (var control in _controls)
-            {
-                if (filter(control))
-                {
-                    control.MouseClick += handler;
-                }
-            }
+            AttachMouseClick(handler, filter, "context menu");
         }
 
         /// <summary>
@@ -320,15 +309,33 @@
         public void CloneContent()
         {
             // Replaces the list with clones of each target, so this component no longer shares
-            // target objects with its source; a null list stays null.
-            m_NavigationTargets = m_NavigationTargets?.Select((target) => (IMimicNavigationTarget)target.Clone()).ToList();
+            // target objects with its source; a null list stays null. If one target cannot be
+            // cloned, the exception leaves the current list in place.
+            m_NavigationTargets = m_NavigationTargets?.Select((target, index) => CloneNavigationTarget(target, index)).ToList();
         }
 
         public virtual void SetValue(PropertyDescriptor descriptor, object value)
         {
             // Going through the descriptor runs the property setter, so for NavigationTargets
             // ComponentChangedByDesigner is raised.
-            descriptor.SetValue(this, value);
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(nameof(descriptor),
+                    $"No property was given to set on {DescribeComponent()}.");
+            }
+
+            try
+            {
+                descriptor.SetValue(this, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The original message names neither the component nor the property.
+                string valueType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    $"Setting property '{descriptor.Name}' of {DescribeComponent()} to a value of type {valueType} failed: {ex.Message}",
+                    nameof(value), ex);
+            }
         }
 
         #endregion
@@ -351,6 +358,94 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Asks the filter about every listed child before attaching anything, so a failing filter
+        /// does not leave the component with only some of its children wired.
+        /// </summary>
+        private void AttachMouseClick(MouseEventHandler handler, Func<Control, bool> filter, string purpose)
+        {
+            // Adding a null handler to an event is silently ignored, so it is refused here.
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler),
+                    $"No {purpose} handler was given for {DescribeComponent()}.");
+            }
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter),
+                    $"No {purpose} filter was given for {DescribeComponent()}.");
+            }
+
+            var accepted = new List<Control>();
+            foreach (var control in _controls)
+            {
+                try
+                {
+                    if (filter(control))
+                    {
+                        accepted.Add(control);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The {purpose} filter failed for child {DescribeControl(control)} of {DescribeComponent()}; no handler was attached.", ex);
+                }
+            }
+
+            foreach (var control in accepted)
+            {
+                control.MouseClick += handler;
+            }
+        }
+
+        /// <summary>
+        /// Clones one navigation target; the index only serves to identify it in error messages.
+        /// </summary>
+        private IMimicNavigationTarget CloneNavigationTarget(IMimicNavigationTarget target, int index)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    $"The navigation target at index {index} of {DescribeComponent()} is null and cannot be cloned.");
+            }
+
+            string targetType = target.GetType().Name;
+            object clone;
+            try
+            {
+                clone = target.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cloning the navigation target at index {index} ({targetType}) of {DescribeComponent()} failed.", ex);
+            }
+
+            if (!(clone is IMimicNavigationTarget clonedTarget))
+            {
+                string cloneType = clone == null ? "null" : clone.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cloning the navigation target at index {index} ({targetType}) of {DescribeComponent()} returned {cloneType} instead of a navigation target.");
+            }
+            return clonedTarget;
+        }
+
+        private string DescribeComponent()
+        {
+            return $"{DescribeControl(this)} (id {Id})";
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? $"unnamed {type}" : $"{type} '{control.Name}'";
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal void PostNavigationMessages(object sender, MouseEventArgs e)
@@ -388,8 +483,9 @@
         protected override void Dispose(bool disposing)
         {
             // Empties the child list before the base dispose so the component keeps no references
-            // to its children.
-            _controls.Clear();
+            // to its children. The list is still null when the finalizer disposes a component
+            // whose constructor failed early.
+            _controls?.Clear();
             base.Dispose(disposing);
         }
         #endregion
@@ -401,12 +497,24 @@
 
         protected void NotifyPropertyChange(Expression<Func<BaseMimicComponent, object>> property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property),
+                    $"No property expression was given for a change of {DescribeComponent()}.");
+            }
+
             // A value-type member such as x => x.Size is boxed to object, which wraps it in a
             // Convert node; unwrapping reaches the member access.
             Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            // The cast throws if the lambda is not a member access, for example x => x.ToString();
+            // A lambda that is not a member access is refused, for example x => x.ToString();
             // x => x.Size.Width yields "Width".
-            NotifyPropertyChange(((MemberExpression)body).Member.Name);
+            if (!(body is MemberExpression member))
+            {
+                throw new ArgumentException(
+                    $"The expression '{property}' used by {DescribeComponent()} must select a property, as in x => x.Size.",
+                    nameof(property));
+            }
+            NotifyPropertyChange(member.Member.Name);
         }
         #endregion
     }
